A palmprint image can carry several palm position codes, but the container only hands back the first one. Anyone who wants to know which areas of the palm an image covers has to search the element list themselves, or silently misses the rest. Please let callers get all the palm position codes of an image. The existing first-code lookup must keep returning what it returns today.

The only palm-specific accessor here is GetIdcCompElement. It asks GetElementsByNameAndType for the ValueElement instances registered under PalmPositionCodeBase.Info and passes the outcome straight to FirstOrDefault. The lookup itself already deals in a sequence, and its own comment speaks of "elements" in the plural, so the information is there and is thrown away at the last step. For an image with one position that is harmless. For an image with several, the caller receives one element and no hint that others exist.

I want a second accessor, GetPalmPositionElements, that returns the whole outcome of the same lookup as a list. Changing the return type of GetIdcCompElement would be shorter, but it is public and callers probably rely on a single element, so it keeps its signature. I also prefer to have it take the first entry of the new list over repeating the lookup, because then the two methods cannot drift apart on what counts as a palm position code. The cost is a small list built on each call, which does not matter for a handful of codes.

The new accessor should be a method and not a property. These classes are prepared for XmlSerializer, which picks up public collection properties even when they have only a getter, so a property would risk writing the codes a second time next to Elements. Calling ToList also gives the caller a separate list: adding to it or removing from it leaves the container's own elements alone, although the element objects inside are shared.

Take an image whose position codes are 21 and 22, in that order, and assume the lookup keeps that order. Today GetIdcCompElement returns the element for 21, and 22 is not reachable through it. Afterwards GetIdcCompElement still returns the element for 21, while GetPalmPositionElements returns two elements, 21 and then 22. With no position code at all, GetIdcCompElement gives the default value both before and after, which is null for a class, and the new method gives an empty list, so a caller can loop over it without a special case. I do not sort or remove duplicates: the list should reflect what the lookup found, and if a record repeats a code, that is for validation to judge.

The overview comment at the top mentions only the first-code read, so it has to name both accessors, and the summary on GetIdcCompElement should point to the full list. A test should build a container with two codes and pin the count, the order and that GetIdcCompElement is the same object as the first entry. A second case without codes should pin the empty list and the null. A third could clear the returned list and check that a fresh call still yields both elements.

@@ -4,8 +4,8 @@
  * container at most once, lists eleven mandatory children and then runs Refine. Refine maps each
  * direct child by fully qualified name to a wrapper class and adds it to Elements. Children that
  * are containers themselves, such as the image capture detail, refine their own children in their
- * constructors, so this one call builds the whole subtree. GetIdcCompElement later reads the first
- * palm position code back from that list.
+ * constructors, so this one call builds the whole subtree. GetPalmPositionElements later reads all
+ * palm position codes back from that list, and GetIdcCompElement reads only the first of them.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -133,12 +133,25 @@
 
         /// <summary>
         /// Looks up the elements registered under the palm position code name that are ValueElement
-        /// instances and returns the first one. FirstOrDefault gives the type's default value
-        /// instead of throwing when the lookup yields nothing, so callers must handle that case.
+        /// instances and returns all of them, in the order in which the lookup yields them. An image
+        /// may carry several codes, so use this to learn every palm area that it covers. The list
+        /// is empty when the lookup yields nothing. Each call builds a new list, so changing it
+        /// leaves Elements as it is. This is a method and not a property so that XmlSerializer does
+        /// not write the codes a second time.
+        /// </summary>
+        public List<ValueElement> GetPalmPositionElements()
+        {
+            return GetElementsByNameAndType<ValueElement>(PalmPositionCodeBase.Info).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the first palm position code; GetPalmPositionElements returns all of them.
+        /// FirstOrDefault gives the type's default value instead of throwing when there is no code,
+        /// so callers must handle that case.
         /// </summary>
         public ValueElement GetIdcCompElement()
         {
-            return GetElementsByNameAndType<ValueElement>(PalmPositionCodeBase.Info).FirstOrDefault();
+            return GetPalmPositionElements().FirstOrDefault();
         }
     }
 }
